Tidy up DeformDataManager without changing what it does. Today each failed cache check starts the download on its own, so the decision to reuse the cache is tangled up with acting on it. Reporting full progress and publishing DeformDataPrepareEndMessage is also written out separately for a cache hit, a finished download and a failed request, and the deform folder path is built a second time when a failed download is cleaned up. Each of these should live in one place, so the paths cannot drift apart. Published messages, progress values, log texts and stored preferences must stay as they are.

I start with checkAndPrepareData, because most of the repetition sits there. It sets the progress to 0, copies DeformDataVersion into parm.Ver and then works through a chain of conditions: an empty stored string, unequal parameters, a stored total of zero, and a folder size that differs from the stored total. Each of the four branches logs its reason, calls startDownloadData(parm) and returns. Only a run that falls through all of them reaches DoNotNeedToDownload.

The weakness is that the question and the action are mixed. The method is really asking whether the cache is usable, but the answer is spread over four identical pairs of call and return. Someone who adds a fifth check has to remember both lines. If the call is forgotten, the method returns without a download and without an end message from that branch, and nothing in the structure points that out.

The second repetition is the ending. DoNotNeedToDownload, onDownloadComplete and onDownloadFailButPass each log their own sentence, and then all three set the progress to 1 and publish a new DeformDataPrepareEndMessage(this). The existing summary on onDownloadComplete even says that listeners cannot tell the paths apart. That is a promise held up by three copies of the same two statements, and it breaks as soon as one copy gets changed alone.

The third is smaller. TimeoutAction tests Directory.Exists(DeformDataPath), but then deletes a path rebuilt from Application.persistentDataPath, "DigitalBodyOther" and "deform". Start builds DeformDataPath from OtherFileFolderPath and "deform", so the two normally name the same folder. The failure callback carries a comment warning that the paths must match, which is a sign that the value should be taken from one place.

For the decision I want a private method that answers yes or no, isCacheReusable. Its branches keep their log lines and return false, and the last line returns true. checkAndPrepareData then has one place that starts a download and one that reports the hit. I keep the order of the checks, since the log text depends on which check fails first, and I keep the progress report and the parm.Ver assignment ahead of them, because the comparison and the logged parameters rely on the version being set.

I consider folding the checks into one boolean expression and decide against it. Each rejection logs a different message, and the size mismatch logs both numbers. A single expression would either lose those messages or need the conditions evaluated again to choose one. Early returns in a predicate keep the diagnostics and still remove the repeated action.

Measuring the folder is a separate step, so it gets its own method, getDeformFolderSize. It still creates the folder when it is missing, because GetFiles on a missing directory throws. Directory.CreateDirectory does nothing when the directory already exists and returns a DirectoryInfo for it, so the Exists test and the separate DirectoryInfo construction both become unnecessary. The same property lets Start drop its Exists test. The search pattern and SearchOption.AllDirectories stay, so the same files are counted.

Take a stored total of 1000, unchanged parameters and files adding up to 990. Under the present lines, cachedSize is 1000, the loop produces 990, the mismatch is logged with 990 and 1000, and startDownloadData runs from inside that branch. Under the new lines, getDeformFolderSize returns 990, the same message is logged with the same two numbers, isCacheReusable returns false, and startDownloadData runs from checkAndPrepareData. One download starts in both cases, with the same parm object.

Now let the files add up to 1000. Today the method falls past the last condition and calls DoNotNeedToDownload, which logs, sets the progress to 1 and publishes once. With the new lines the predicate returns true and the same method is called; it logs and hands over to notifyPrepareEnd, which sets the progress to 1 and publishes once. A missing folder with a stored total of 1000 is the case in between: the folder is created, the sum is 0, and the cache is rejected as it is now.

For the ending I keep the three named methods instead of merging them into one with a message argument. Their names say which path ran, and each has its own log sentence. Only the shared tail moves into notifyPrepareEnd, with progress first and the message second, which is the order in all three today. The sender of the message is still this. The summary about listeners moves there as well, since that is now the place that makes it true.

Progress reporting already has a suitable helper, OnUpdateProgress, which passes this.GetType().Name and a float to updateProgress. The start of a check, the download success callback and the common ending can all go through it instead of repeating the module lookup. GetType().Name and this.GetType().Name are the same expression, and the integers 0 and 1 convert exactly to float. In the success callback val is already a float, so with four names and three left it still reports 0.25.

In TimeoutAction I delete DeformDataPath itself. The guard directly above has just confirmed that this folder exists, so the test and the deletion now talk about the same thing. The only way to see a difference is if something reassigns the public field after Start; then the present code checks one folder and deletes another, while the new code clears the one it checked. I doubt that anything does this, but it is the more sensible outcome. The warning in the failure callback becomes pointless, so I replace it with a line saying what the call does.

Callers need no adjustment. MainSceneStarter creates the component through MonoServiceCreator.create<DeformDataManager>, and neither the class name nor any public member changes. The new methods are private, in the lower camel case that startDownloadData and onDownloadComplete already use. The preference keys read by the checks stay the same, so a cache saved before the change is judged by the same rules. What startDownloadData does internally is not affected, because it still receives the same argument at the same point in the flow.

A test should pin down the decision and the ending. For the decision I would cover an empty stored string, changed parameters, a stored total of 0, totals of 1000 against 990, and an exact match, and check that only the last avoids a download. For the ending I would count messages: exactly one for a cache hit, with the progress at 1 before it is published, and the same through onDownloadComplete and onDownloadFailButPass. A failed file download should leave no folder at DeformDataPath. These tests probably need stand-ins for the UI module and the preferences, so a check by hand in the editor may be the practical first step.

@@ -32,16 +32,30 @@
         // checkAndPrepareData.
         OtherFileFolderPath = Path.Combine(Application.persistentDataPath, "DigitalBodyOther");
         DeformDataPath = Path.Combine(OtherFileFolderPath, "deform");
-        if (!Directory.Exists(DeformDataPath))
-        {
-            Directory.CreateDirectory(DeformDataPath);
-        }
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(DeformDataPath);
     }
 
     public void checkAndPrepareData(DeformDataParameter parm)
     {
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 0);
+        OnUpdateProgress(0);
         parm.Ver = DeformDataVersion;
+        if (!isCacheReusable(parm))
+        {
+            startDownloadData(parm);
+            return;
+        }
+        //无需重新下取变型数据，通知外部
+        DoNotNeedToDownload();
+    }
+
+    /// <summary>
+    /// True only when the stored parameters match, the stored server total is non-zero and the
+    /// files on disk add up to that total. Logs the reason when the cache is rejected; starting
+    /// the download is left to the caller.
+    /// </summary>
+    bool isCacheReusable(DeformDataParameter parm)
+    {
         // The stored value is the colon string written from parm.ToString() after a successful
         // list request.
         string oldParmString = PreferencesTools.Instance.getString(PrefKeys.DeformDataParams);
@@ -49,8 +63,7 @@
         {
             //首次下载
             MyLog.log.DebugFormat("首次下载可变人体数据!参数={0}", parm.ToString());
-            startDownloadData(parm);
-            return;
+            return false;
         }
         DeformDataParameter oldParm = new DeformDataParameter();
         // An older six-field string leaves Hip and Bust at 0 on this new instance. Equals then
@@ -61,8 +74,7 @@
         {
             //重新下载
             MyLog.log.DebugFormat("可变人体参数发生改变，从新下载!原来={0}，新的={1}", oldParm.ToString(), parm.ToString());
-            startDownloadData(parm);
-            return;
+            return false;
         }
         //检查缓存的文件个数和大小是否吻合
         long cachedSize = ValueParser.parseLong(PreferencesTools.Instance.getString(PrefKeys.DeformDataTotalSize));
@@ -70,32 +82,33 @@
         {
             MyLog.log.DebugFormat("可变数据size=0，重新下载！");
             //重新下载
-            startDownloadData(parm);
-            return;
-        }
-        if (!Directory.Exists(DeformDataPath))
-        {
-            Directory.CreateDirectory(DeformDataPath);
-        }
-        DirectoryInfo folder = new DirectoryInfo(DeformDataPath);
-        // Every file in the folder, subfolders included, is summed. For example, if the server
-        // total is 1000 and the files add up to 990, the mismatch below forces a fresh download.
-        FileInfo[] files = folder.GetFiles("*.*", SearchOption.AllDirectories);
-        long totalFileSize = 0;
-        foreach (FileInfo file in files)
-        {
-            totalFileSize += file.Length;
-        }
+            return false;
+        }
+        // For example, if the server total is 1000 and the files add up to 990, the mismatch below
+        // rejects the cache.
+        long totalFileSize = getDeformFolderSize();
         //缓存文件的大小和server端描述的不一致,重新下载
         if (totalFileSize != cachedSize)
         {
             MyLog.log.DebugFormat("可变人体数据缓存文件不完整，从新下载!实际尺寸{0},预计尺寸{1}", totalFileSize, cachedSize);
-
-            startDownloadData(parm);
-            return;
-        }
-        //无需重新下取变型数据，通知外部
-        DoNotNeedToDownload();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Total size of every file in the deform folder, subfolders included. A missing folder is
+    /// created first and therefore gives 0.
+    /// </summary>
+    long getDeformFolderSize()
+    {
+        DirectoryInfo folder = Directory.CreateDirectory(DeformDataPath);
+        long totalFileSize = 0;
+        foreach (FileInfo file in folder.GetFiles("*.*", SearchOption.AllDirectories))
+        {
+            totalFileSize += file.Length;
+        }
+        return totalFileSize;
     }
 
     void startDownloadData(DeformDataParameter parm)
@@ -138,8 +151,7 @@
     void DoNotNeedToDownload()
     {
         MyLog.log.Debug("不需要从新下载可变人体数据！");
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 1);
-        MessageManager.getInstance().Publish<DeformDataPrepareEndMessage>(new DeformDataPrepareEndMessage(this));
+        notifyPrepareEnd();
     }
 
     void OnGetDeformFileListSuccess(string result)
@@ -186,7 +198,7 @@
 		     // success reports 1 and completes.
 		     int leftcount= --filecount;
                  float val = (float)(namelist.Count - leftcount) / namelist.Count;
-                 ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, val);
+                 OnUpdateProgress(val);
                  // Completion fires only when every download has succeeded. After any failure the
                  // count cannot reach zero, so completion comes from TimeoutAction instead.
                  if (leftcount== 0)
@@ -201,7 +213,7 @@
                     // message once, in TimeoutAction.
                     ContextToolsMain.getModule<IUI2DManager>().closeProgressPanel();
                  //继续执行，让它读取缓存数据
-                 // The folder path must match DeformDataPath.
+                 // Clears the deform folder and ends the run.
                  TimeoutAction();
              },
              (float s) =>
@@ -216,6 +228,10 @@
         PreferencesTools.Instance.setString(PrefKeys.DeformDataFileList, fileList);
     }
 
+    /// <summary>
+    /// Every progress report of this class goes through here, from 0 at the start of a check to 1
+    /// at the end.
+    /// </summary>
     void OnUpdateProgress(float s)
     {
         ContextToolsMain.getModule<IUI2DManager>().updateProgress(this.GetType().Name, s);
@@ -228,7 +244,7 @@
         if (!Directory.Exists(DeformDataPath)) return;
         // Removes the partly downloaded files, so the next checkAndPrepareData finds a size
         // mismatch and downloads again.
-        Directory.Delete(Path.Combine(Application.persistentDataPath, "DigitalBodyOther", "deform"), true);
+        Directory.Delete(DeformDataPath, true);
         //无需重新读取变型数据，通知外部
         //继续执行
         onDownloadComplete();
@@ -237,21 +253,26 @@
     }
 
     /// <summary>
-    /// The same message as in the cache-hit and fail-but-pass paths, so listeners cannot tell from
-    /// the message which path ran.
-    /// </summary>
+    /// The common end of every path: sets the progress to 1, then publishes the end message. The
+    /// cache-hit, download-complete and fail-but-pass paths all come through here, so listeners
+    /// cannot tell from the message which path ran.
+    /// </summary>
+    void notifyPrepareEnd()
+    {
+        OnUpdateProgress(1);
+        MessageManager.getInstance().Publish<DeformDataPrepareEndMessage>(new DeformDataPrepareEndMessage(this));
+    }
+
     void onDownloadComplete()
     {
         MyLog.log.DebugFormat("可变人体数据下载完毕！");
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 1);
-        MessageManager.getInstance().Publish<DeformDataPrepareEndMessage>(new DeformDataPrepareEndMessage(this));
+        notifyPrepareEnd();
     }
 
     void onDownloadFailButPass()
     {
         MyLog.log.DebugFormat("网络获取失败但是继续执行！");
-        ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 1);
-        MessageManager.getInstance().Publish<DeformDataPrepareEndMessage>(new DeformDataPrepareEndMessage(this));
+        notifyPrepareEnd();
     }
 
     public void Dispose()
